The account selector ignores the standard WinForms enabled state. When a form or panel containing it is disabled, the native selector is never told and can go on presenting itself as available. It should be enabled only while both SetEnabled and the control's own Enabled state allow it. A SetEnabled(true) made inside a disabled container should take effect once that container is enabled again.

Today SetEnabled hands its argument straight to Module1.SetAccountSelectorEnabled through _accountSelectorDataSetter, and its comment says outright that Control.Enabled plays no part. The wrapper therefore has two enabled states that never meet: the WinForms one, which a container also affects, and the native one, which only SetEnabled moves. Disabling the surrounding panel blocks input at the window level, but the native selector receives no word of it and probably still draws as if it were usable.

The value worth sending is the conjunction of the two. WinForms already reports every change of the effective managed state through OnEnabledChanged, including changes inherited from a parent, so overriding it covers the control and its containers with no subscriptions to manage. I prefer that to having SetEnabled assign Control.Enabled. Assigning it would overwrite whatever a host had set on the control itself, and one flag could not remember two separate requests. So I keep the last SetEnabled value in its own field and combine it with Enabled whenever either side changes.

Take a selector in an enabled panel after SetEnabled(true). If the panel is disabled, the present code sends nothing and the native side stays at true; with the new code it receives false, and then true when the panel comes back. Now take SetEnabled(true) called while the panel is disabled. At present true goes through at once; in the new code false is sent, and true follows when the panel is enabled. SetEnabled(false) sends false in every case, and while the control and its parents are enabled SetEnabled(true) still sends true immediately.

The timing of the notification needs care. Gaining or losing a parent can itself change the effective state, so OnEnabledChanged may run during construction, before the data setter exists, or while the base class disposes the control, after the native objects have probably gone. The override therefore always calls the base method but leaves the native side alone when the pointer is null or the control is disposing or disposed. SetEnabled carries no such condition, so it still forwards on every call as it does now. The remembered request starts as true, so a container that is disabled and re-enabled before anyone calls SetEnabled leaves the selector enabled. That assumes the native selector starts out enabled, which still has to be checked.

A test should pin down the four combinations of request and container state, and both orders of arriving at them. The most telling case is SetEnabled(false), then disabling and re-enabling the panel: the selector must stay disabled, because the container coming back must not override an explicit request. Another should dispose the control inside a disabled parent and confirm that no further native call is made. The signature callers use keeps its name, parameter and return type, so nothing else should need to change.

@@ -275,11 +275,35 @@
 			base.Dispose(false);
 		}
 
-		public unsafe void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
-		{
-			// Enabled state is set on the native data setter, not through the Control.Enabled
-			// property.
-			Module1.SetAccountSelectorEnabled(this._accountSelectorDataSetter, enabled);
+		/// <summary>
+		/// Also runs when a parent is enabled or disabled, so the native selector follows the
+		/// state of its container.
+		/// </summary>
+		protected sealed override unsafe void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// Gaining or losing a parent can raise this before the native setter exists or while
+			// the control is being disposed, and neither case may reach native code.
+			if (this._accountSelectorDataSetter != null && !this.Disposing && !this.IsDisposed)
+			{
+				this.ApplyEnabledState();
+			}
+			GC.KeepAlive(this);
+		}
+
+		private unsafe void ApplyEnabledState()
+		{
+			// Control.Enabled is false while any parent is disabled.
+			Module1.SetAccountSelectorEnabled(this._accountSelectorDataSetter, this._enabledRequested && this.Enabled);
+			GC.KeepAlive(this);
+		}
+
+		public void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			// The request is remembered apart from the Control.Enabled property, so that it still
+			// holds after a container has been disabled and enabled again.
+			this._enabledRequested = enabled;
+			this.ApplyEnabledState();
 			GC.KeepAlive(this);
 		}
 
@@ -295,6 +319,11 @@
 		private unsafe CAccountPickerContext* _accountPickerContext;
 
 		private unsafe CAccountSelectorDataSetter* _accountSelectorDataSetter;
+
+		/// <summary>
+		/// The last value given to SetEnabled, or true if it has not been called yet.
+		/// </summary>
+		private bool _enabledRequested = true;
 
 		private GCHandle _onSelectedAccountsChangedGcHandle;
 
